The close button in the walkthrough header always pops the top page from the main page's navigation stack. A page that hosts the carousel has no say in this: it cannot close a walkthrough presented some other way, save progress first, or block closing for a while. Let the host supply its own command for the close button, through binding like the carousel's other settings. The command should replace the built-in pop, receive the index of the current slide, and disable the button while it cannot run. Hosts that supply nothing must keep today's behaviour.

The close button's Clicked handler does exactly one thing: it awaits PopAsync on the navigation of Application.Current.MainPage. That hard-wires two assumptions into a view, namely that the walkthrough was pushed onto that particular stack and that nothing needs to happen before it goes away. If a host shows it modally, PopAsync acts on the wrong stack. If a host wants to remember how far the user got, it has no hook at all, because the handler consults nothing outside itself.

The need is for the host to be able to own the closing step. The view already has a pattern for settings the host provides: DotColor is a bindable property with a plain getter and setter, and a host can bind it. I follow that and add a CloseCommand property of type ICommand, defaulting to null and bound one way by default. Null is the natural marker for "no opinion", and it is the case in which the present pop has to survive.

Between the property and the button I use a binding with Source set to this view, not a lookup of some path on the inherited binding context. A context path would make the button pick up any identically named member on a view model without the host asking for it, and it would hide the option from anyone reading the class's properties. An explicit property keeps the choice with the page that creates the carousel.

I also considered leaving Button.Command alone and calling CanExecute and Execute by hand inside the Clicked handler. That would run the command, but the button would still look tappable while the command refuses to run, and I would have to subscribe to CanExecuteChanged to fix that. Binding Button.CommandProperty gets the enabled state from Xamarin.Forms for free. With a null command the button stays enabled, so the default case is not affected.

The catch is that a Xamarin.Forms button raises Clicked as well as executing its command. Without a guard, a host that pops the page in its command would see a second pop from the built-in handler. So the handler returns early when CloseCommand is not null, and only reaches PopAsync when no command is supplied. The two paths are therefore exclusive: a host that takes over closing is fully responsible for leaving the page.

The command parameter is bound to SelectedPosition, so the command learns which slide was showing. I set that binding before the command binding because the button evaluates CanExecute as soon as it has a command, and a command typed for int would otherwise be asked about null first. Take a user on the slide with index 2. Today tapping close calls PopAsync, whatever the host wants. With a command supplied, the tap executes it with 2 and pops nothing itself. With none supplied, the same tap still calls PopAsync.

As for existing callers, the onboarding page creates the carousel with the parameterless constructor and binds ItemsSource, SelectedPosition and DotColor. It sets nothing for closing, so the property stays null there and the page keeps popping as it does now. The view model also has a BackCommand, which the page hands to its template selector; binding that to the close button may be a sensible follow-up, but whether it does the right thing there still has to be checked, so I leave it to the page.

A test should pin down three cases on the header's close button. With no command, a click pops once and the button is enabled. With a command, a click executes it once with the current SelectedPosition and the navigation stack is untouched. With a command whose CanExecute returns false, the button is disabled, and it becomes enabled again once the command raises CanExecuteChanged and allows running. Assigning the command after construction deserves its own check, since a host can only set it then and the binding has to carry the late value through.

@@ -5,10 +5,12 @@
  * and the constructor reads these properties to add the children in drawing order. The inner
  * carousel's position is bound two-way to this view's SelectedPosition, which also drives the
  * dots, so both a swipe and an outside change reach the indicator. ItemsSource and ItemTemplate
- * are forwarded to the inner carousel, and ItemsSource also goes to the dots.
+ * are forwarded to the inner carousel, and ItemsSource also goes to the dots. The header's close
+ * button runs CloseCommand when the host supplies one and pops the current page otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows.Input;
 using CarouselView.FormsPlugin.Abstractions;
 using Lanterex.Forms;
 using Sharelink.Data.Abstractions;
@@ -160,9 +162,29 @@
                         Image = "icn_menu_xCancel_FFFFFF.png",
                         IsVisible = true
                     };
-                    // Closing pops the top page from the application main page's navigation stack.
+                    // The parameter is bound before the command, so the command's first CanExecute
+                    // check already receives the slide index.
+                    closeButton.SetBinding(Button.CommandParameterProperty, new Binding()
+                    {
+                        Path = "SelectedPosition",
+                        Mode = BindingMode.OneWay,
+                        Source = this
+                    });
+                    closeButton.SetBinding(Button.CommandProperty, new Binding()
+                    {
+                        Path = "CloseCommand",
+                        Mode = BindingMode.OneWay,
+                        Source = this
+                    });
+                    // Clicked is raised even when a command is set, so the default of popping the
+                    // top page from the application main page's navigation stack is skipped then.
                     closeButton.Clicked += async (s, e) =>
                     {
+                        if (CloseCommand != null)
+                        {
+                            return;
+                        }
+
                         await Application.Current.MainPage.Navigation.PopAsync();
                     };
                 }
@@ -293,6 +315,23 @@
         {
             get { return (Color)GetValue(DotColorProperty); }
             set { SetValue(DotColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Default null, which leaves the close button popping the current page. A command set here
+        /// replaces that pop and receives SelectedPosition as its parameter.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
+            propertyName: "CloseCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(Carousel),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
         }
 
         /// <summary>
